The story options presenter hands out a new insert panel on every request, but it can only take back one panel at a time, and only if the caller still holds it. A panel whose reference is lost stays alive in the WorkItem with no way to clean it up from here. Please add a RemoveAllPanels call that disposes and removes every insert panel this presenter has handed out and not yet taken back. Callers should optionally be able to name one panel that stays open. Requesting panels and removing a single one must work as they do today.

Every panel getter here calls WorkItem.Items.AddNew for its own panel type, so each call builds a fresh instance and leaves it in the WorkItem's item collection. The presenter itself remembers nothing about it. The only way back is RemovePanel, which takes one ITextItemReportInsertObjectPanel, disposes it as a control and removes it from WorkItem.Items.

That makes the caller solely responsible for the bookkeeping. If it asks for a note panel and then a media panel and overwrites its reference to the first, the note panel remains in the collection, undisposed. Nothing in these methods can reach it again. The presenter is the one place that sees every panel go out and is told about every panel that comes back, so it is the natural owner of the list of open ones.

The collection itself could be searched by type when a clean-up is requested. I decide against that, because a WorkItem is a shared container: another component could have put a panel of the same kind there, and a sweep by type would dispose something this presenter never created. A private list filled only by the presenter's own getters keeps the clean-up limited to what it handed out.

For that list to be reliable, all six getters have to go through the same step. I put the creation into one private generic helper, AddPanel, which calls AddNew and records the result in _openPanels before returning it. The getters keep their names, parameters and return types, including GetFactSourcePanel, which returns the interface rather than the concrete panel. The helper requires its type to implement ITextItemReportInsertObjectPanel, which is what RemovePanel already accepts. The comment in the first getter says RemovePanel is how their instances are taken back, so the panel classes probably all satisfy this; a build confirms it.

RemovePanel keeps its two present statements in their present order and then drops the panel from the list. Doing that last means a failing Dispose leaves the panel recorded as open, so it can still be retried. A panel that was never recorded is no problem either, since List.Remove simply returns false when it finds no match. Existing single removals therefore do what they do now, plus one harmless piece of bookkeeping.

RemoveAllPanels walks the open panels and passes each to RemovePanel, so there is only one definition of what removing means. It has to loop over a copy, because RemovePanel shrinks _openPanels and changing a List during a foreach over it throws InvalidOperationException. ToArray gives that copy cheaply for a handful of panels. The order is the order of creation, oldest first.

The optional panelToKeep argument covers the case of switching panels: the caller has just created the one it wants to show and wants everything else gone. Without it, the caller would have to clear first and create afterwards, which may leave the view empty in between. The comparison is by reference, because the question is whether it is this very instance, not whether two panels look equal. The default of null keeps nothing. A panel passed in that is not in the list matches nothing, so all the open ones go and the passed one is not touched.

Take a caller that calls GetNotePanel, GetMediaPanel and GetTimelinePanel(2) and keeps only the last result. Under the present lines WorkItem.Items has gained three panels, and the caller can pass only the timeline panel to RemovePanel, so the other two stay. Under the new lines _openPanels holds note, media and timeline in that order. RemoveAllPanels with the timeline panel as argument disposes and removes the note panel, then the media panel, and leaves a list of one. A following RemoveAllPanels without an argument empties it, and one more call finds nothing and does nothing.

The timeline getter has a small extra benefit. It sets SelectedDisplayOption after the panel has been created, so if that assignment throws, the caller never receives the panel although it already sits in the WorkItem. Since AddPanel records it before the option is applied, a later clean-up can still dispose it. The list does hold a strong reference to each open panel, but WorkItem.Items already does so until removal, so within normal use nothing lives longer than before.

A test should create several panels, call RemoveAllPanels, and check that each is disposed and gone from WorkItem.Items. A second should pass one panel to keep and check that it alone survives and can still be removed by itself later. A third should remove one panel singly first and then clear the rest, to pin down that the removed one is not handled twice. It is also worth placing a foreign panel directly into the WorkItem and checking that it is left alone, since that is the reason for keeping a list at all.

@@ -1,12 +1,14 @@
 /*
  * Backs the story options panel. It keeps the selected person, taken from PersonSelected events or
  * looked up lazily from the data service's current person. It creates insert panels inside the
- * WorkItem and removes them again. Chosen items go to the text control through a WorkItem-scoped
+ * WorkItem, remembers the open ones and removes them again, one by one or all together. Chosen
+ * items go to the text control through a WorkItem-scoped
  * event, and it reads or enables historical weather.
  */
 namespace FTM.Media.Views
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using System.Windows.Forms;
     
@@ -24,6 +26,9 @@
 	public class StoryOptionsPresenter : Presenter<IStoryOptionsPanel>
 	{
 		private IPerson _selectedPerson;
+
+		// The insert panels this presenter has handed out and not yet removed, oldest first.
+		private readonly List<ITextItemReportInsertObjectPanel> _openPanels = new List<ITextItemReportInsertObjectPanel>();
 
 		[EventPublication("TxTextInsertExternalItem", PublicationScope.WorkItem)]
 		public event EventHandler<EventArgs<Object>> SendItemToTxTextControl;
@@ -81,34 +86,35 @@
 
 		internal InsertNotePanel GetNotePanel()
 		{
-			// Each call of these getters adds a new panel instance to WorkItem.Items. RemovePanel
-			// disposes it and takes it out again.
-			return WorkItem.Items.AddNew<InsertNotePanel>();
+			// Each call of these getters adds a new panel instance to WorkItem.Items and remembers
+			// it as open. RemovePanel disposes one panel and takes it out again, RemoveAllPanels
+			// does the same for every open panel.
+			return AddPanel<InsertNotePanel>();
 		}
 
 		internal InsertMediaPanel GetMediaPanel()
 		{
-			return WorkItem.Items.AddNew<InsertMediaPanel>();
+			return AddPanel<InsertMediaPanel>();
 		}
 
 		internal InsertPersonBioPanel GetPersonBioPanel()
 		{
-			return WorkItem.Items.AddNew<InsertPersonBioPanel>();
+			return AddPanel<InsertPersonBioPanel>();
 		}
 
 		internal InsertFactDataPanel GetFactDataPanel()
 		{
-			return WorkItem.Items.AddNew<InsertFactDataPanel>();
+			return AddPanel<InsertFactDataPanel>();
 		}
 
 		internal ITextItemReportInsertObjectPanel GetFactSourcePanel()
 		{
-			return WorkItem.Items.AddNew<InsertFactSourcePanel>();
+			return AddPanel<InsertFactSourcePanel>();
 		}
 
 		internal InsertTimelinePanel GetTimelinePanel(int selectedOption)
 		{
-			var panel = WorkItem.Items.AddNew<InsertTimelinePanel>();
+			var panel = AddPanel<InsertTimelinePanel>();
 			// The display option is applied after the panel has been built up by AddNew.
 			panel.SelectedDisplayOption = selectedOption;
 			return panel;
@@ -118,6 +124,31 @@
 		{
 			(panel as System.Windows.Forms.Control).Dispose();
 			WorkItem.Items.Remove(panel);
+			_openPanels.Remove(panel);
+		}
+
+		/// <summary>
+		/// Removes every panel this presenter has handed out and not yet removed, oldest first.
+		/// Panels that others added to the WorkItem are left alone.
+		/// </summary>
+		/// <param name="panelToKeep">A panel that stays open, or null to remove all of them.</param>
+		internal void RemoveAllPanels(ITextItemReportInsertObjectPanel panelToKeep = null)
+		{
+			// RemovePanel changes the list, so the loop runs over a copy.
+			foreach (ITextItemReportInsertObjectPanel panel in _openPanels.ToArray())
+			{
+				if (!ReferenceEquals(panel, panelToKeep))
+				{
+					RemovePanel(panel);
+				}
+			}
+		}
+
+		private T AddPanel<T>() where T : ITextItemReportInsertObjectPanel
+		{
+			T panel = WorkItem.Items.AddNew<T>();
+			_openPanels.Add(panel);
+			return panel;
 		}
 
 		#endregion Story Options Panel Usage
